Clicking a column header in the available products dialog sorts rows by their displayed text. A total of 10 therefore comes before 9, and valid-until dates follow their written form instead of the calendar. After a refresh, the capacity columns can also end up out of order, and nothing shows which column is sorted or in which direction.

Sort capacities as numbers and valid-until values as dates, with undated products after dated ones in ascending order. Order ties by product name, reversed along with everything else when descending. Keep the order correct after a refresh, and mark the sorted column and its direction in its header.

The sorter behind the product list has one rule for every column. `Compare` takes the `Text` of the sub-item at `ColumnToSort` from both rows and hands the two strings to `objectCompare`. That suits product names, but the dialog also has the columns `BCOL_UNUSED`, `BCOL_TOTAL` and `BCOL_VALID`, which hold two counts and a date. For those three columns, the order of the strings is not the order of the values.

Three products with totals of 2, 9 and 10 show the problem. Under the present lines the strings are compared from their first character, so ascending order gives 10, 2, 9. With numeric comparison the same rows come out as 2, 9, 10, and descending gives 10, 9, 2. Small installations may never reach a two-digit count, but once they do, the column misleads anyone looking for the largest or smallest capacity.

Dates suffer in the same way whenever the short date format does not start with the year. Take 2/1/2026 and 11/1/2026 in a month-first format. As text, the November date comes first, because the character 1 sorts before 2. Compared as dates, February comes first, which is what someone checking for the next expiry expects.

There is a second cause, and it lies in the order of the calls. `LoadProducts` ends with `SortProducts`, while `DisplayAllLicences` calls `ReadCapacities` only after `LoadProducts` has returned. `ReadCapacities` is probably what fills the two count columns, so a refresh while one of them is the sort column sorts the rows before their numbers are in place. Better number comparison alone would not cure that. The sort has to run once the capacities are there, so I move the `SortProducts` call into `DisplayAllLicences`, directly after `ReadCapacities`. That assumes `LoadProducts` has no other caller that depends on the sort, which is worth a quick search.

For the counts I parse the cell text with `int.TryParse` instead of recounting the entitlements inside the comparer. The text is what the user sees, so the order always agrees with the display, and the rule for what counts as unused stays out of the sorter. If either cell does not parse, as with a cell that is still blank, the comparison falls back to text, so nothing throws while the list is being filled.

For the dates, parsing the text back would be fragile, since it depends on the culture and, in some formats, on two-digit years. `LoadProducts` already stores the product in `item.Tag`, so `GetValidUntil` reads `ExpirationDate` from there and keeps only the local day. Dropping the time matters: two products that expire on the same day would otherwise be separated by a time of day that the column probably does not show. The nested sorter class is public, so `GetValidUntil` also checks that the tag really is a `ProductInfo` and returns null if it is not. Such rows are then compared by text, as they are today.

A product whose `IsValid` is false has no usable date, and its cell probably shows a validation result instead. I place such rows after the dated ones in ascending order. Treating them as the earliest possible date would put them at the top, mixed up with the question of which product expires next. Two undated rows are compared by their text, which keeps equal results together. `IsValid` is only read here to choose a position in the list; what it means and how it is determined stay untouched.

Ties are common in the count columns, because many products will share a count such as 0 or 1. Today a tie returns 0, which leaves the order of those rows to the list control. I compare the product names whenever the chosen column gives 0. This happens before the direction is applied, so descending order is the exact mirror of ascending order, names included. Always sorting tied names upwards would be possible, but it would need a separate path past the existing negation for little gain. For the name column itself, the extra comparison repeats the same result and changes nothing.

The remaining gap is that the dialog does not tell the user how the list is sorted. `ShowSortOrder` puts an up or down triangle after the caption of the column that `lvwColumnSorter` names and clears the others. I call it from `SortProducts`, so the mark is set by the same call that orders the rows and cannot lag behind it. A click on a header probably goes through that method too, and a refresh reaches it through `DisplayAllLicences`.

The native header arrow would need interop calls into the header control, which is a lot of machinery for one small mark. An image list would need two bitmaps. A character in the caption needs neither. Since the captions are changed in place, `ShowSortOrder` first trims any earlier mark and trailing spaces with `TrimEnd`, so repeated clicks do not pile up triangles. If `Order` is `SortOrder.None`, no column is marked, which matches `Compare` returning 0 in that case. The one visual point to check is that the narrow count columns still have room for the mark; the captions are short, so they probably do.

The sorter can be tested without showing the form, because `Compare` only needs two `ListViewItem` objects. Tests should pin down that 9 comes before 10 in both count columns, that 2/1/2026 comes before 11/1/2026, and that an undated product follows a dated one in ascending order and precedes it in descending order. They should also check that equal counts fall back to the name, and that blank count cells compare without an exception.

The refresh needs a check on the dialog itself. With the list sorted by unused capacity, a reload should leave the rows in numeric order with exactly one header marked. The same check should click one header twice and then another, and confirm that the first caption returns to its plain text. Product name order stays as it is, since that column still goes through `objectCompare` and ignores letter case as before.

@@ -3,7 +3,8 @@
  * capacity and valid-until columns, addressed through the BCOL_ indices. It asks the licence
  * manager for the products when it loads and says why when the licence server refuses. It holds
  * its own static WelrotecOperation, separate from the one in the activation dialog. The nested
- * ListViewColumnSorter is an IComparer that orders the rows by a column and a SortOrder.
+ * ListViewColumnSorter is an IComparer that orders the rows by a column and a SortOrder;
+ * capacities and dates are ordered by value, and equal rows by product name.
  */
 namespace Miratia.WISCE.UI.WISCE
 {
@@ -25,6 +26,9 @@
         // Define the columns in the ProductList ListView
         const int BCOL_PRODUCT = 0, BCOL_UNUSED = 1, BCOL_TOTAL = 2, BCOL_VALID = 3;
 
+        // Define the marks that show the sort direction in the column headers
+        const char MARK_ASCENDING = '\u25B2', MARK_DESCENDING = '\u25BC';
+
         // Define the columns in the Unused capacity area
         const int CACOL_PRODUCT = 0, CACOL_PROBLEM = 1, CACOL_SOLUTION = 2;
 
@@ -102,6 +106,7 @@
             txtWarning1.Text = updated ? String.Empty : Resources.AvailableProductsUpdateFailedMessage + Environment.NewLine + errorMessage;
             LoadProducts(LicenseManager.AllProducts);
             ReadCapacities();
+            SortProducts();
             CheckAndEnableActivateButton();
         }
 
@@ -135,7 +140,6 @@
                 ProductList.Items.Add(item);
             }
             lblProductsNoticeLine1.Text = products.Count == 0 ? "No product is activated on this computer." : String.Empty;
-            SortProducts();
         }
 
         private void CheckAndEnableActivateButton()
@@ -180,6 +184,21 @@
         private void SortProducts()
         {
             ProductList.Sort();
+            ShowSortOrder();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the sort direction and clears the other headers
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            foreach (ColumnHeader column in ProductList.Columns)
+            {
+                string caption = column.Text.TrimEnd(' ', MARK_ASCENDING, MARK_DESCENDING);
+                if (column.Index == lvwColumnSorter.SortColumn && lvwColumnSorter.Order != SortOrder.None)
+                    caption += " " + (lvwColumnSorter.Order == SortOrder.Ascending ? MARK_ASCENDING : MARK_DESCENDING);
+                column.Text = caption;
+            }
         }
 
 
@@ -291,12 +310,57 @@
 
             public int Compare(object x, object y)
             {
-                int result = objectCompare.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text, ((ListViewItem)y).SubItems[ColumnToSort].Text);
+                ListViewItem first = (ListViewItem)x, second = (ListViewItem)y;
+                int result = CompareValues(first, second);
+                if (result == 0)
+                    result = CompareText(first, second, BCOL_PRODUCT);
                 if (OrderOfSort == SortOrder.Ascending)
                     return result;
                 return OrderOfSort == SortOrder.Descending ? -result : 0;
             } // Compare routine
 
+            /// <summary>
+            /// Compares capacities as numbers, valid-until values as dates and everything else as
+            /// text. A product without a date comes after those that have one.
+            /// </summary>
+            private int CompareValues(ListViewItem first, ListViewItem second)
+            {
+                switch (ColumnToSort)
+                {
+                    case BCOL_UNUSED:
+                    case BCOL_TOTAL:
+                        int firstCount, secondCount;
+                        if (int.TryParse(first.SubItems[ColumnToSort].Text, out firstCount)
+                            && int.TryParse(second.SubItems[ColumnToSort].Text, out secondCount))
+                            return firstCount.CompareTo(secondCount);
+                        break;
+                    case BCOL_VALID:
+                        DateTime? firstDate = GetValidUntil(first), secondDate = GetValidUntil(second);
+                        if (firstDate.HasValue && secondDate.HasValue)
+                            return firstDate.Value.CompareTo(secondDate.Value);
+                        if (firstDate.HasValue || secondDate.HasValue)
+                            return firstDate.HasValue ? -1 : 1;
+                        break;
+                }
+                return CompareText(first, second, ColumnToSort);
+            }
+
+            private int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return objectCompare.Compare(first.SubItems[column].Text, second.SubItems[column].Text);
+            }
+
+            /// <summary>
+            /// Returns the local day the product is valid until, or null when it has no valid date.
+            /// </summary>
+            private static DateTime? GetValidUntil(ListViewItem item)
+            {
+                if (!(item.Tag is ProductInfo))
+                    return null;
+                ProductInfo product = (ProductInfo)item.Tag;
+                return product.IsValid ? product.ExpirationDate.LocalDateTime.Date : (DateTime?)null;
+            }
+
         } // class ListViewColumnSorter
 
     } // class AvailableProducts
